When a magic house is upgraded, it jumps to its bigger size in a single frame. When it finishes building, the level1 model simply appears at full size. Both moments are player rewards, and both look abrupt next to the rest of the game.

The house should grow smoothly to its new size over a short, tunable time, and it should give a small pop-up when it becomes ready. Several upgrades in quick succession must still end at exactly the size the instant version reaches. Magic production and the upgrade level must keep changing at the same moment they do now.

Today SetUpdated(true) increments updateLevel, reads transform.localScale, adds 0.1f to each axis and writes the result straight back. The visual change is a one-frame snap. SetReady deactivates level0, activates level1 and plays readyClip, and that swap is also instant. Nothing in the class animates anything. Update only adds magic to GlobalVars.magic while isReady is set.

The gameplay side of both methods is right and should not move. updateLevel must still rise at the moment of the call, because the production formula in Update multiplies by it. Other code also reads it to price the next upgrade and the sale, so the purchase and the rate change have to stay tied together. isReady and isUpdate must also flip exactly when they do now, since menus combine them to decide whether the house can be upgraded. The only thing I want to change is how the scale reaches its value.

The obvious approach is to keep reading transform.localScale in SetUpdated and start an interpolation from there. That breaks as soon as two upgrades overlap. Take a house at scale 1, a growth time of 0.4 seconds, and a second upgrade 0.1 seconds after the first. Today the scale goes to 1.1 and then to 1.2. With the naive interpolation, the second call would read the mid-growth scale. After 0.1 of 0.4 seconds, the smoothstep weight is 0.15625, so that scale is about 1.0156. Adding 0.1 lands at about 1.1156, and the house would settle at that wrong, smaller size for good. So the class has to remember the size it is heading for. While a growth is in flight, the next upgrade builds on that remembered target, not on the current frame's scale. With that rule the example ends at 1.2, the same as the instant version.

When no growth is running, the target is simply the current transform.localScale. That keeps SetUpdated's behaviour identical for a house whose scale was set by whoever built it, whether a prefab or the level setup code, which probably adjusts the root transform. It also means I do not have to capture a base scale in Awake or Start. Capturing there would be fragile if the creator changes the scale after instantiation.

I want two new public tuning fields. growDuration sets how long a growth takes. readyPopFactor sets the fraction of full size the house starts from when it becomes ready. Both are initialised in the constructor next to updateLevel, because that is where this class already sets its defaults. I pick 0.4 seconds and 0.8. A designer who sets growDuration to 0 or below gets the old snap, since the start routine then writes the target scale directly and marks nothing as growing. Setting readyPopFactor to 1 removes the pop while leaving upgrade growth in place.

The animation lives in two small private helpers. StartGrowth records the from and to scales, resets the timer, sets the flag and writes the from scale at once, so the pop starts visibly smaller on the same frame. UpdateGrowth advances the timer by Time.deltaTime and lerps with Mathf.SmoothStep, so the motion eases in and out rather than moving linearly. It stops once the normalised time reaches 1, and at that point the scale equals the target exactly, because Lerp at weight 1 returns the end point. Update calls it only while a growth is running, after the magic accrual, so the magic code path is untouched. Because both use Time.deltaTime, pausing the game through the time scale freezes the growth along with production. That seems right.

Division deserves care. If someone zeroes growDuration in the inspector while a growth is running, growTimer / growDuration would be infinite, or NaN while growTimer is still 0. So UpdateGrowth treats a non-positive duration as already complete and jumps to the target. The StartGrowth guard covers the same case at start time.

For the ready pop, SetReady takes the full size the same way SetUpdated does: the current growth target if one is in flight, otherwise the current scale. It then grows from that size multiplied by readyPopFactor back to it. With a scale of 1 and the default factor, the house snaps to 0.8 as level1 appears and eases back to 1 over 0.4 seconds. If an upgrade arrives during that pop, SetUpdated builds on the remembered target of 1 and heads for 1.1, starting from whatever the pop has reached. Nothing is lost. The pop sits after the level0 and level1 swap and before the sound, so the ordering of existing effects stays as it is. The help popup position is still computed from transform.position, which scaling does not change.

There is one interaction to keep in mind. Scaling the root transform also scales any children, including level1 and the MagicPowerHelp popup only if it were parented, which it is not, since it is instantiated in world space. The old code already scaled the whole house on upgrade, so animating the same transform changes nothing about what gets scaled, only when.

Several comments have to follow the change. The file header now says that upgrades and readiness animate the size. The comment inside SetUpdated still says that each upgrade adds 0.1 per axis and that false only clears isUpdate. It now also has to say that the growth happens over growDuration and that overlapping upgrades stack on the aimed-for size. The Start comment about production stays true and is left alone.

A test should pin several things. First, a single upgrade from scale 1 reaches 1.1 after at least growDuration of frames. Second, two upgrades 0.1 seconds apart end at 1.2, not about 1.1156. Third, updateLevel and isUpdate change on the call itself, before any frame passes. Fourth, growDuration 0 reproduces the instant snap on the same call. Finally, SetReady at scale 1 shows 0.8 immediately and 1 once the growth finishes, while production starts on the very next Update as before.

I considered a coroutine instead of per-frame code in Update. The class already does all its continuous work in Update, though, and a coroutine would need stopping and restarting whenever upgrades overlap. A flag and a timer keep the overlap logic in one visible place.

@@ -1,7 +1,8 @@
 /*
- * Tracks one magic building. Once SetReady runs, it swaps the level0 visuals for level1, and
- * Update then adds magic to GlobalVars.magic every frame. SetUpdated raises the rate and the size
- * per upgrade, and SetBase stores the object that SetFlagActive messages.
+ * Tracks one magic building. Once SetReady runs, it swaps the level0 visuals for level1, pops the
+ * house up from readyPopFactor of its size, and Update then adds magic to GlobalVars.magic every
+ * frame. SetUpdated raises the rate at once and grows the size per upgrade over growDuration
+ * seconds, and SetBase stores the object that SetFlagActive messages.
  */
 using System;
 using UnityEngine;
@@ -24,13 +25,27 @@
 
 	public GameObject @base;
 
+	public float growDuration;
+
+	public float readyPopFactor;
+
 	private float pathLengthFactor;
 
 	private float difficultyFactor;
 
+	private bool isGrowing;
+
+	private float growTimer;
+
+	private Vector3 growFrom;
+
+	private Vector3 growTo;
+
 	public MagicHouse()
 	{
 		updateLevel = 1;
+		growDuration = 0.4f;
+		readyPopFactor = 0.8f;
 	}
 
 	public virtual void Awake()
@@ -57,6 +72,10 @@
 		{
 			GlobalVars.magic += Time.deltaTime * updateLevel * 0.5f * pathLengthFactor * difficultyFactor;
 		}
+		if (isGrowing)
+		{
+			UpdateGrowth();
+		}
 	}
 
 	public virtual void SetReady()
@@ -80,6 +99,9 @@
 		{
 			level1.gameObject.SetActiveRecursively(true);
 		}
+		// The finished house pops up from readyPopFactor of its full size back to that size.
+		Vector3 fullScale = isGrowing ? growTo : this.transform.localScale;
+		StartGrowth(fullScale * readyPopFactor, fullScale);
 		if (GlobalVars.sound)
 		{
 			this.audio.PlayOneShot(readyClip);
@@ -91,13 +113,15 @@
 		if (flag)
 		{
 			// Each upgrade adds 1 to the rate multiplier and 0.1 to every scale axis, so a scale
-			// of 1 becomes 1.1; passing false only clears isUpdate.
+			// of 1 becomes 1.1; the house grows there over growDuration seconds, and an upgrade
+			// that arrives mid-growth builds on the size already aimed for. Passing false only
+			// clears isUpdate.
 			updateLevel++;
-			Vector3 scale = this.transform.localScale;
+			Vector3 scale = isGrowing ? growTo : this.transform.localScale;
 			scale.x += 0.1f;
 			scale.y += 0.1f;
 			scale.z += 0.1f;
-			this.transform.localScale = scale;
+			StartGrowth(this.transform.localScale, scale);
 		}
 		isUpdate = flag;
 	}
@@ -111,4 +135,30 @@
 	{
 		@base.SendMessage("SetActiveInactive", true);
 	}
+
+	private void StartGrowth(Vector3 from, Vector3 to)
+	{
+		if (growDuration <= 0)
+		{
+			isGrowing = false;
+			this.transform.localScale = to;
+			return;
+		}
+		growFrom = from;
+		growTo = to;
+		growTimer = 0;
+		isGrowing = true;
+		this.transform.localScale = from;
+	}
+
+	private void UpdateGrowth()
+	{
+		growTimer += Time.deltaTime;
+		float t = growDuration > 0 ? Mathf.Clamp01(growTimer / growDuration) : 1f;
+		this.transform.localScale = Vector3.Lerp(growFrom, growTo, Mathf.SmoothStep(0f, 1f, t));
+		if (t >= 1f)
+		{
+			isGrowing = false;
+		}
+	}
 }
